A row of the Yammer groups activity report carries a last activity date, three nullable message counts and a report period, but it cannot say whether the group was in use. Anyone looking for unused groups has to combine these values alone, and can easily take missing data for inactivity. A row should be able to tell how many days the group had been idle when the report was refreshed, whether any messages were posted, read or liked, and whether the group was active in the period. "Cannot be told" must stay distinct from "inactive". Existing properties keep their names, types and defaults.

Today this type only holds values. LastActivityDate is a nullable date, the message counts are nullable so that null stands apart from a real zero, and ReportPeriod is a plain int that is 0 when unset. Nothing in the row puts them together. The sync manager for unused content loads these rows for a seven-day range, so whether a group is in use is probably the very question it asks of them. The sensible place for the rules that read these fields together is the row itself, because that is where the meaning of null and 0 is already written down.

The danger lies in the missing values. In C# a comparison such as LikedCount > 0 is false when the count is null, so a caller who writes the obvious test gets "no activity" for a row that reported nothing. A null date behaves in the same way in a comparison. For a decision about unused content that is the worse mistake, so the answers need three outcomes. I use bool? for them: true, false, and null when the row does not settle the matter. An enum would read a little better, but the type already uses nullables for exactly this distinction.

Idle time should be measured back from ReportRefreshDate and not from the current day. The row describes the state at the refresh, and a report that is processed late would otherwise make every group look more idle than the data supports. GetIdleDays therefore subtracts the two dates, ignoring the time of day. It returns null when there is no last activity date, and also when ReportRefreshDate still has its default value, since a difference against year one means nothing. If the activity is dated after the refresh, it returns 0 instead of a negative number.

For the messages, HasInteractions returns true as soon as one of the three counts is above zero, even if the others are missing. It returns false only when all three are present and zero. Anything else is null. I considered a summed total, but a sum has to decide what a missing part is worth: counting it as zero hides the gap, and returning null for the whole throws away a positive count that already settles the question.

WasActiveInPeriod combines the two. A positive count wins at once. Otherwise, if there is a last activity date, that date decides, because its comment says it also takes in connected workloads such as Teams conversations, which the message counts need not reflect. So zero counts together with a recent date still mean active. Only when there is no date at all does the answer fall back on the counts.

ReportPeriod needs an interpretation for this. Its comment says that no unit is checked, and the seven-day range requested by the sync manager suggests days. I take it as days and say so in the comment, though how the value is filled still has to be checked. A group is active when its idle days are fewer than the period, so with 7 the refresh day and the six days before it count, and exactly 7 idle days do not. If a date is present but the period is 0 or the refresh date is unset, the answer is null, since the date cannot be placed.

Take a row refreshed on 2024-03-10, last active on 2024-03-08, with a period of 7 and all three counts at 0. At present a caller gets just those values, and a check of the counts alone calls the group unused. With the new members GetIdleDays gives 2, HasInteractions gives false and WasActiveInPeriod gives true. For a row with no date and all counts null, HasInteractions and WasActiveInPeriod both give null, where a naive comparison gives false.

I make these methods and not read-only properties. The rows are presumably filled by a deserializer that matches property names, and perhaps written out again somewhere; computed properties could turn up as extra columns or fields there, whereas methods leave the set of properties as it is. The existing properties keep their types and defaults, so loading the report into this type should go on as before. The class comment should say that null from these methods means unknown.

Tests should pin the boundary at 6 and 7 idle days for a period of 7, and activity dated after the refresh giving 0. They should also cover one positive count beside two nulls, one zero beside two nulls, a date with a period of 0, and zero counts with no date, which is the case that yields false from the counts alone.

@@ -6,11 +6,13 @@
     /// One row of the Yammer groups activity report. This type has no group id, only the display
     /// name and owner. MemberCount defaults to 0. The message counts are nullable, so null stands
     /// apart from a real zero. Office365Connected is a plain bool and is false when unset.
+    /// The methods judge from these values whether the group was in use. They return null when the
+    /// row does not hold enough data to tell, which must not be read as "inactive".
     /// </summary>
     public class YammerGroupsActivityDetail
     {
         /// <summary>
-        /// The date that the data in the report was refresh.
+        /// The date that the data in the report was refresh. Idle time is measured back from this date.
         /// </summary>
         public DateTime ReportRefreshDate { get; set; }
 
@@ -37,6 +39,18 @@
         /// of group activity can be obtained
         /// </summary>
         public DateTime? LastActivityDate { get; set; }
+
+        /// <summary>
+        /// The number of whole days between the last activity and the report refresh date.
+        /// Null when either date is missing; 0 when the activity is dated after the refresh.
+        /// </summary>
+        public int? GetIdleDays()
+        {
+            if (!LastActivityDate.HasValue || ReportRefreshDate == default(DateTime))
+                return null;
+
+            return Math.Max(0, (ReportRefreshDate.Date - LastActivityDate.Value.Date).Days);
+        }
 
         /// <summary>
         /// Indicates where group was created. Type is either Private or Public.
@@ -69,8 +83,41 @@
         public int? LikedCount { get; set; }
 
         /// <summary>
-        /// No unit or range is checked here; an unset value is 0.
+        /// Whether any message was posted, read or liked. False only when all three counts
+        /// are reported as zero; null when a missing count leaves the answer open.
+        /// </summary>
+        public bool? HasInteractions()
+        {
+            if (PostedCount > 0 || ReadCount > 0 || LikedCount > 0)
+                return true;
+
+            if (PostedCount == 0 && ReadCount == 0 && LikedCount == 0)
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The length of the report period, which WasActiveInPeriod takes as days.
+        /// No range is checked here; an unset value is 0.
         /// </summary>
         public int ReportPeriod { get; set; }
+
+        /// <summary>
+        /// Whether the group was active in the report period. Any interaction counts as activity;
+        /// otherwise the last activity date decides, and without a date the message counts do.
+        /// </summary>
+        public bool? WasActiveInPeriod()
+        {
+            bool? interactions = HasInteractions();
+            if (interactions == true || !LastActivityDate.HasValue)
+                return interactions;
+
+            int? idleDays = GetIdleDays();
+            if (!idleDays.HasValue || ReportPeriod <= 0)
+                return null;
+
+            return idleDays.Value < ReportPeriod;
+        }
     }
 }
